The serializer only moves a user control xap file as one block. Reading always returns the full content in a single array, and writing always replaces whatever is at the target path, so a large package can neither be sent in portions nor put together again from them. Callers should be able to read a chosen portion of a file, with a clear signal when the end is reached, and to add received bytes to the end of a file. Negative positions or sizes should be rejected. Existing whole-file calls must behave as they do today.

The read side opens the file, allocates a buffer of fileStream.Length bytes and fills it with one Read. There is no way to ask for less, so the memory used for a package, and the size of whatever message carries it, follow directly from the size of the file. DeviceUserControlRequestService assigns the result of ToStream to a Stream member, so the whole package probably travels in one message. For a small control that is fine; for a large one it is the only choice a caller has.

The write side has the matching limit. ToFile opens its target with FileMode.Create, which discards what was there. Even if a sender cut a package into pieces on its own, the receiver could not rebuild it through this class: each call would wipe out the piece before it. Offering partial reads alone would therefore be half a feature, and I want both directions to work together.

For writing, I add a ToFile overload with a bool append parameter, and the two-argument method passes false. The only thing that depends on the flag is the file mode: FileMode.Append when it is true, FileMode.Create otherwise. FileMode.Append creates the file when it is absent, so a receiver may append from the very first piece, although passing false for that one is safer because it clears leftovers from an earlier attempt. The FileStream constructor that takes only a path and a mode opens for writing in append mode, so no access argument is needed.

For reading, I add a ToStream overload that takes an offset and a count, both long. The buffer length becomes the smaller of count and the bytes remaining after the offset, never below zero. The one-argument method passes 0 and long.MaxValue, which makes the length equal to fileStream.Length again. I prefer long to int for the count because an int.MaxValue default would ask for only part of a file larger than that, whereas today such a file is requested whole and fails at the allocation or the conversion. With long it still fails instead of returning a truncated package.

I also consider a lazy sequence of pieces, or handing the FileStream itself to the caller. Both would leave a file open between calls and move responsibility for closing it outward, while the present methods open and close within one call. Independent ranged calls keep that property and let a caller resume at any offset. The price is reopening the file for each piece, which is acceptable for pieces of a sensible size.

Take a file of ten bytes. Today ToStream returns all ten, whatever the caller needs. With the new overload, offset 0 and count 4 gives the first four bytes, offset 8 and count 4 gives the last two, and offset 10 gives an empty array. For writing, take the arrays 1, 2, 3 and then 4, 5 sent to the same path. Two present calls leave only 4, 5 in the file; with append set on the second call the file holds 1, 2, 3, 4, 5.

The end of the file needs a signal distinct from a missing file. Null already means an empty path or a file that does not exist, so an offset at or past the end gives an empty array. That fits the write side, where an empty array writes nothing and returns false: a copying loop can stop on a length of zero. A negative offset or count is a caller's mistake, so I throw ArgumentOutOfRangeException before touching the file. Without that check, a negative count would surface as an allocation failure and a negative offset as an I/O error from Seek.

Some limits remain. Appending is not atomic: if a transfer stops halfway, the target holds only the pieces received so far, and the caller has to begin again with append set to false. I also keep the single Read call as it is, so a file that shrinks while being read would still leave zero bytes at the end of the buffer. Neither point is new in kind, and the documentation of the overloads can stay focused on their normal use.

Tests should pin a round trip: write a file, read it in pieces of a size that does not divide its length, append them to a second path, and compare the whole contents. Further cases are an offset equal to the length giving an empty array, a missing path giving null with a range, negative arguments throwing, appending to an absent file creating it, and an empty append returning false with the existing content untouched. The present two-argument write and one-argument read should keep their own checks, including that a second plain write replaces the first.

@@ -4,7 +4,8 @@
 namespace BrimerelFisher.Foundation.VIExtension
 {
     /// <summary>
-    /// Defines the serializer between the user control xap file and byte array
+    /// Defines the serializer between the user control xap file and byte array,
+    /// either for the whole file or for consecutive parts of it
     /// </summary>
     public class FileSerializer
     {
@@ -17,6 +18,17 @@
         /// <param name="stream">The byte array</param>
         public static bool ToFile(string filePath, byte[] stream)
         {
+            return ToFile(filePath, stream, false);
+        }
+
+        /// <summary>
+        /// Converts the filestream to file, optionally adding it to the end of an existing file
+        /// </summary>
+        /// <param name="filePath">The file path</param>
+        /// <param name="stream">The byte array</param>
+        /// <param name="append">True to keep the existing content and write after it, false to replace it</param>
+        public static bool ToFile(string filePath, byte[] stream, bool append)
+        {
             // Closed in finally so the handle is released even when Write throws; the exception
             // still reaches the caller.
             FileStream fileStream = null;
@@ -27,8 +39,9 @@
                 // NullReferenceException.
                 if (!string.IsNullOrEmpty(filePath) && 0 < stream.Length)
                 {
-                    // FileMode.Create overwrites an existing file.
-                    fileStream = new FileStream(filePath, FileMode.Create);
+                    // FileMode.Create overwrites an existing file, FileMode.Append continues at its
+                    // end; both create a missing file.
+                    fileStream = new FileStream(filePath, append ? FileMode.Append : FileMode.Create);
                     fileStream.Write(stream, 0, stream.Length);
                     success = true;
                 }
@@ -48,6 +61,23 @@
         /// <returns></returns>
         public static byte[] ToStream(string filePath)
         {
+            return ToStream(filePath, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a part of the file into stream
+        /// </summary>
+        /// <param name="filePath">The file path</param>
+        /// <param name="offset">The position of the first byte to read</param>
+        /// <param name="count">The maximum number of bytes to read</param>
+        /// <returns>The bytes read, fewer than count at the end of the file and none past it</returns>
+        public static byte[] ToStream(string filePath, long offset, long count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
             FileStream fileStream = null;
             // Returned as null when the path is empty or the file does not exist.
             byte[] stream = null;
@@ -56,9 +86,12 @@
                 if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
                 {
                     fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    // The buffer is sized to the whole file, so the entire file is held in memory.
-                    stream = new byte[fileStream.Length];
-                    fileStream.Read(stream, 0, Convert.ToInt32(fileStream.Length));
+                    // The buffer is sized to the requested part, limited to what the file holds after
+                    // the offset; only that part is held in memory.
+                    long length = Math.Min(count, Math.Max(0, fileStream.Length - offset));
+                    stream = new byte[length];
+                    fileStream.Seek(offset, SeekOrigin.Begin);
+                    fileStream.Read(stream, 0, Convert.ToInt32(length));
                 }
             }
             finally
